Assigning OutputPin on the real output channel silently throws away the pin that other code may be holding. The channel builds a new pin from the assigned one and disposes the old one, so a cached reference goes dead and nobody is told. Assigning the channel its own pin is worse: the new pin is built from one already being disposed. Subscribers should be able to use OutputPinChanging, while the old pin is still usable, and OutputPinChanged, once the new one is in place. Assigning the current pin should leave it alone, and assigning from inside a replacement should be refused clearly.

The setter of OutputPin does not store what it is given. It remembers the current pin, passes the field to DisposeElement, constructs a fresh SourcePin named "OutputPin" from the assigned value, registers that and finally disposes the remembered pin. After an assignment the channel therefore holds an object that is neither the old pin nor the one the caller supplied. That is reasonable for a pin that has to be owned by its channel, but it has consequences that the property never announces.

The first consequence falls on anyone who keeps the pin. The usual pattern in this program is to construct a channel, read OutputPin and hand it to Link or call Connect on it, and it is natural to keep that reference for a later IsConnectedTo check. Once somebody assigns the property, the kept reference points at a disposed pin. There is no signal at that moment, and comparing references afterwards only helps code that already suspects something.

The second consequence is the self-assignment case. Take a channel whose pin is A, and assign output.OutputPin back to output.OutputPin. Under the present lines the remembered value and the assigned value are both A. DisposeElement, which by its name disposes, receives the field holding A, then a new pin B is constructed from A, then A.Dispose() runs. So B is built from a pin that has probably been torn down already, and every holder of A loses it for an assignment that asks for no change at all.

With the new lines the same assignment compares the remembered pin with the assigned one by reference, finds both are A and returns. The channel still holds A, nothing is disposed and nothing is raised, because nothing has changed. I compare against the value read through the property rather than the field, since the setter already takes its previous value that way and the property is virtual. What the caller reads is what the caller would assign back.

Now take a genuine replacement: the channel holds A and receives P, a pin from another channel. Today A is disposed, B is built from P and registered, and no one hears of it. With the change, OutputPinChanging runs first with CurrentPin equal to A and AssignedPin equal to P. Then the same four steps happen in the same order as now. Then OutputPinChanged runs, and reading OutputPin inside that handler gives B.

I want two events because one moment cannot serve both needs. Code that has to inspect or let go of the old pin must run before DisposeElement sees it, since afterwards the pin is of no use. Code that wants to hold or connect the new pin must run after construction and registration, since before that the new pin does not exist. A single notification after the swap would leave the first group with a dead object.

The event that comes before the swap needs data, so it gets its own small arguments class with the two pins. I keep the assigned pin separate from any idea of a new pin, because the setter constructs another object from it; calling it the new pin would invite subscribers to hold the wrong reference. It may also be null, since the setter passes null on to the SourcePin constructor today and I leave that alone.

The event that comes after the swap is a plain EventHandler with empty arguments. The new pin is available from the sender, so repeating it in the arguments gains little. The name and delegate type also follow the familiar System.ComponentModel convention of a property name followed by Changed, which suits a property that already carries Browsable and Category attributes. Both events sit in the same "OpenWire" category as the property.

Running foreign code in the middle of the setter opens a re-entrancy question. A handler for the first event could assign OutputPin itself. The inner assignment would dispose A and install another pin, and the outer one would then continue with A as its remembered value and replace the pin it never announced. If the handler assigns unconditionally, the recursion would not end. So a flag is set for the whole replacement, and a nested assignment of a different pin gets an InvalidOperationException that says what is wrong.

The flag is cleared in a finally block, so a throwing handler does not leave the channel refusing every later assignment. If a handler of OutputPinChanging throws, nothing has been disposed yet and A is still in the field. If the construction of the new pin throws, the state is what it would be today, and OutputPinChanged is not raised because control never reaches it. I leave the order of disposal and construction as it is, because I do not know whether two pins of the same name may exist under one owner.

The flag is already cleared when OutputPinChanged runs. By then the replacement is complete, so an assignment from that handler is an ordinary new one, with its own pair of events. Subscribers that come later in the list then read the most recent pin from the sender, which is correct. The nested case can still loop if a handler always assigns something different, but that is the ordinary hazard of any change event.

Raising goes through two protected virtual methods, OnOutputPinChanging and OnOutputPinChanged, the usual shape for component events, so a derived channel can react without subscribing to itself. Each copies the delegate into a local before testing it for null. The alternative of overriding the whole property in a derived class would mean repeating the dispose, construct and register sequence, which is exactly what should stay in one place.

Disposal also has to take part. __INT_Disposed hands the pin to OWPinDispose and DisposeElement, and a disposed channel that is still referenced somewhere would otherwise keep its subscribers alive through the two events. Setting both to null at the start of that method lets them go. I do not raise either event there: the pin is not being replaced, and the method may run during finalization, when calling into arbitrary subscribers is a bad idea. The comment above the method and the one at the head of the file have to say what now happens.

Tests should pin down the order and the pins. Assigning a pin from another channel should raise each event once, with CurrentPin the same object as the old OutputPin, and the later handler should read a pin that is not the old one. Assigning a channel its own pin should raise nothing and leave the same object in place. A nested assignment of another pin during OutputPinChanging should throw, and a later assignment should succeed. Callers that only construct a channel, read OutputPin and connect it never enter the setter, so they see no difference.

@@ -3,7 +3,8 @@
  * constructor first runs the base constructor, then creates and registers this pin, taking another
  * channel's pin as its source when copying. The pin registers and unregisters together with the
  * pins of the base classes. It is released through OWPinDispose and DisposeElement when the
- * channel is disposed or finalized.
+ * channel is disposed or finalized. Assigning OutputPin replaces the pin with a new one built
+ * from the assigned pin; OutputPinChanging and OutputPinChanged tell subscribers about it.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,29 @@
             public static extern void OpenWireStudio_o_TOpenWireStudioRealOutputChannel_o_SetProperty_o_OutputPin( IntPtr _Instance, IntPtr _Value );
         }
     }
+    /// <summary>
+    /// Data of OutputPinChanging: the pin about to be disposed and the pin that was assigned.
+    /// </summary>
+    public class OpenWireStudioRealOutputPinChangingEventArgs : EventArgs
+    {
+        readonly OpenWire.Proxy.SourcePin __m_CurrentPin;
+        readonly OpenWire.Proxy.SourcePin __m_AssignedPin;
+
+        public OpenWireStudioRealOutputPinChangingEventArgs(OpenWire.Proxy.SourcePin currentPin, OpenWire.Proxy.SourcePin assignedPin)
+        {
+            __m_CurrentPin = currentPin;
+            __m_AssignedPin = assignedPin;
+        }
+        /// <summary>
+        /// The pin the channel still holds; it is disposed after the event.
+        /// </summary>
+        public OpenWire.Proxy.SourcePin CurrentPin { get { return __m_CurrentPin; } }
+        /// <summary>
+        /// The pin given to the setter, possibly null. The channel builds its new pin from it, so
+        /// the new pin is another object.
+        /// </summary>
+        public OpenWire.Proxy.SourcePin AssignedPin { get { return __m_AssignedPin; } }
+    }
     [DescriptionAttribute("External Real Buffer output OpenWire Studio channel class")]
     [ToolboxItem(false)]
     public class OpenWireStudioRealOutputChannel : OpenWireStudioOutputChannel
@@ -34,12 +58,28 @@
         /// Pin owned by this channel; each constructor assigns it through _VCL_InitMembers.
         /// </summary>
         OpenWire.Proxy.SourcePin __m_VCL_OutputPin;
+        /// <summary>
+        /// True while the setter of OutputPin replaces the pin, so no handler can start another one.
+        /// </summary>
+        bool __m_OutputPinReplacing;
 
         static OpenWireStudioRealOutputChannel()
         {
            Vcl.TGlobalMap.RegisterVclName("TOpenWireStudioRealOutputChannel", "Ixvotix.OpenWireStudio.OpenWireStudioRealOutputChannel");
         }
         public new static void ____ForceInit____() {}
+        /// <summary>
+        /// Raised before OutputPin is replaced, while the current pin has not been disposed yet.
+        /// </summary>
+        [Category("OpenWire")]
+        [DescriptionAttribute("Occurs before the output pin of the channel is replaced")]
+        public event EventHandler<OpenWireStudioRealOutputPinChangingEventArgs> OutputPinChanging;
+        /// <summary>
+        /// Raised after OutputPin is replaced; OutputPin already returns the new, registered pin.
+        /// </summary>
+        [Category("OpenWire")]
+        [DescriptionAttribute("Occurs after the output pin of the channel is replaced")]
+        public event EventHandler OutputPinChanged;
         [Browsable(true)]
         [Category("OpenWire")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -52,10 +92,25 @@
             set
             {
                 OpenWire.Proxy.SourcePin __prev_value = this.OutputPin;
-                Vcl.VclProperty.DisposeElement( ref __m_VCL_OutputPin );
-                __m_VCL_OutputPin = new OpenWire.Proxy.SourcePin(this, "OutputPin", value);
-                OpenWire.Proxy.Pin.OWPinRegister(__m_VCL_OutputPin);
-                __prev_value.Dispose();
+                // The channel's own pin stays in place; a new pin must not be built from a disposed one.
+                if(object.ReferenceEquals(__prev_value, value))
+                    return;
+                if(__m_OutputPinReplacing)
+                    throw new InvalidOperationException("OutputPin cannot be assigned while it is being replaced.");
+                __m_OutputPinReplacing = true;
+                try
+                {
+                    OnOutputPinChanging(new OpenWireStudioRealOutputPinChangingEventArgs(__prev_value, value));
+                    Vcl.VclProperty.DisposeElement( ref __m_VCL_OutputPin );
+                    __m_VCL_OutputPin = new OpenWire.Proxy.SourcePin(this, "OutputPin", value);
+                    OpenWire.Proxy.Pin.OWPinRegister(__m_VCL_OutputPin);
+                    __prev_value.Dispose();
+                }
+                finally
+                {
+                    __m_OutputPinReplacing = false;
+                }
+                OnOutputPinChanged(EventArgs.Empty);
             }
         }
         /// <summary>
@@ -74,6 +129,24 @@
         {
             OpenWire.Proxy.Pin.OWPinDeleted(__m_VCL_OutputPin);
             base._VCL_UnRegisterPins();
+        }
+        /// <summary>
+        /// Raises OutputPinChanging. An exception from here leaves the current pin in place.
+        /// </summary>
+        protected virtual void OnOutputPinChanging(OpenWireStudioRealOutputPinChangingEventArgs e)
+        {
+            EventHandler<OpenWireStudioRealOutputPinChangingEventArgs> handler = OutputPinChanging;
+            if(handler != null)
+                handler(this, e);
+        }
+        /// <summary>
+        /// Raises OutputPinChanged.
+        /// </summary>
+        protected virtual void OnOutputPinChanged(EventArgs e)
+        {
+            EventHandler handler = OutputPinChanged;
+            if(handler != null)
+                handler(this, e);
         }
 
         /// <summary>
@@ -131,11 +204,13 @@
             Dispose( false );
         }
         /// <summary>
-        /// Disposes the pin through OpenWire, then releases the field, then defers to the base
-        /// class.
+        /// Drops the subscribers of the pin events, disposes the pin through OpenWire, then
+        /// releases the field, then defers to the base class.
         /// </summary>
         protected override void __INT_Disposed(bool disposing)
         {
+            OutputPinChanging = null;
+            OutputPinChanged = null;
             OpenWire.Proxy.Pin.OWPinDispose( __m_VCL_OutputPin );
             Vcl.VclProperty.DisposeElement(ref __m_VCL_OutputPin);
             base.__INT_Disposed(disposing);
